Disposables can currently be grouped or disposed together only from the first item to the last. When later resources depend on earlier ones, that tears down the foundation before the things built on it, so callers must list items backwards by hand. Please offer last-to-first disposal as CombineReversed and SafeDisposeManyReversed, callable in the same ways as Combine and SafeDisposeMany. Null items, a single item and failing items should be treated as they are today, with gathered exceptions listed in the order the items were disposed. Existing calls must keep their order and behaviour.

The two Combine methods and SafeDisposeMany share one fixed rule: the item at index 0 goes first and the last item goes last. The loop counts i from 0 up to disposables.Length and disposes disposables[i], and CombinedDisposable hands its array straight to SafeDisposeMany. The summary on the extension form of Combine says the same: items from second are disposed after first. Nothing in these signatures lets a caller ask for anything else.

That order is awkward for the most common reason to group disposables. Resources are usually acquired one after another, and a later one often leans on an earlier one, such as a writer over a stream. Nested using statements release the innermost first for exactly that reason. Here a caller who lists items in order of acquisition gets the opposite, and has to write the list backwards, which reads badly and is easy to break when someone appends an item at the end.

I can't simply flip the existing order. Callers of Combine may already depend on it, and the comments document it. So the reversed order has to be something a caller asks for. I prefer separate names, CombineReversed and SafeDisposeManyReversed, to a flag on the public methods: the public array forms end in a params array, so a flag would have to come first, and a bare true in front of a list of disposables says little at the call site. Each new name gets the same pair of shapes as its counterpart, a params form and an extension form.

The cheapest implementation would reverse the array and pass the copy to SafeDisposeMany. I decide against it for two reasons. It allocates another array only to change the direction of reading, and for CombineReversed it would copy at creation, whereas Combine over a params array keeps the array it is given. Choosing the index inside the existing loop avoids both. The body of SafeDisposeMany therefore moves into a private DisposeAll that takes a reversed flag, and both public params methods forward to it. One loop remains, so collecting exceptions cannot drift apart between the two directions.

Take three items a, b and c. Today Combine(a, b, c) disposes a, b, c, because i runs 0, 1, 2 and is used directly as the index. CombineReversed(a, b, c) still runs i over 0, 1, 2, but the index becomes Length - 1 - i, which gives 2, 1, 0, so the order is c, b, a. Combine(a, b, c) goes through the same loop with reversed false, the index equals i, and the order stays a, b, c.

Failures follow from this. If b and c both throw, the forward run meets b's exception before c's, while the reversed run meets c's first, so the inner exceptions come out as c's then b's. I think order of disposal is the honest order for that list, since it tells the reader what happened when, and I put a short comment at the loop to say so. A failure in c does not stop b or a from being disposed, because each call still sits inside its own try.

The edge cases need no code of their own. A null entry is skipped by the same null-conditional call in either direction. The single-item rule, where the exception propagates unwrapped, sits at the top of the shared body, and direction means nothing for one item. With an empty array the loop body never runs, so no index is computed.

CombinedDisposable has to remember which direction it was built for. I give its constructor an optional reversed parameter that defaults to false, so the two existing Combine methods construct it exactly as before. In Dispose I keep the present call to the SafeDisposeMany extension for the forward case and add its reversed twin beside it, rather than calling DisposeAll directly; that way the forward path still goes through the same extension and its ToArray. The header comment also needs to change, since it says groups are disposed through SafeDisposeMany alone.

Tests should record the order of disposal through DoOnDispose actions that append to a list. I would pin a, b, c for Combine and c, b, a for CombineReversed, in both the static and the extension form, and the same for SafeDisposeManyReversed over an array and over a lazy sequence. One more case should have two of three items throw, checking that all three are disposed and that the inner exceptions appear last item first. A single throwing item should surface its own exception, not an AggregateException.

@@ -1,8 +1,9 @@
 /*
  * Builds IDisposable wrappers: one that runs a given action when disposed, and one that disposes a
- * group of items through SafeDisposeMany. SafeDisposeMany disposes every non-null item in array
- * order, collects any exceptions, and rethrows them together as an AggregateException after the
- * loop.
+ * group of items through SafeDisposeMany or SafeDisposeManyReversed. SafeDisposeMany disposes every
+ * non-null item in array order, collects any exceptions, and rethrows them together as an
+ * AggregateException after the loop. SafeDisposeManyReversed does the same from the last item to
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public static IDisposable Combine(this IDisposable first, params IDisposable[] second) =>
             new CombinedDisposable(first.AsEnumerable().Concat(second).ToArray());
 
+        /// <summary>
+        /// Like Combine, but the last item is disposed first, as with nested using statements.
+        /// </summary>
+        public static IDisposable CombineReversed(params IDisposable[] items) =>
+            new CombinedDisposable(items, reversed: true);
+
+        /// <summary>
+        /// Items from second are disposed from last to first, and only then the first one.
+        /// </summary>
+        public static IDisposable CombineReversed(this IDisposable first, params IDisposable[] second) =>
+            new CombinedDisposable(first.AsEnumerable().Concat(second).ToArray(), reversed: true);
+
         class DoOnDisposeImpl : IDisposable 
         {
             public DoOnDisposeImpl(Action action) { _action = action; }
@@ -36,12 +49,32 @@
         private class CombinedDisposable : IDisposable
         {
             private readonly IDisposable[] _disposables;
-            public CombinedDisposable(IDisposable[] disposables) => _disposables = disposables;
-            public void Dispose() => _disposables.SafeDisposeMany();
+            private readonly bool _reversed;
+
+            public CombinedDisposable(IDisposable[] disposables, bool reversed = false)
+            {
+                _disposables = disposables;
+                _reversed = reversed;
+            }
+
+            public void Dispose()
+            {
+                if (_reversed)
+                    _disposables.SafeDisposeManyReversed();
+                else
+                    _disposables.SafeDisposeMany();
+            }
         }
 
         // Не бросает исключения при дисповании, а аггрегирует их и бросает вместе
-        public static void SafeDisposeMany(params IDisposable[] disposables)
+        public static void SafeDisposeMany(params IDisposable[] disposables) => DisposeAll(disposables, reversed: false);
+
+        /// <summary>
+        /// Same as SafeDisposeMany, but goes from the last item to the first.
+        /// </summary>
+        public static void SafeDisposeManyReversed(params IDisposable[] disposables) => DisposeAll(disposables, reversed: true);
+
+        private static void DisposeAll(IDisposable[] disposables, bool reversed)
         {
             // With exactly one item, its exception propagates unchanged rather than wrapped in an
             // AggregateException; a null single item is skipped.
@@ -56,9 +89,11 @@
             List<Exception> exceptions = null;
             for (int i = 0; i < disposables.Length; ++i)
             {
+                // Exceptions are collected in the order of disposal, so a reversed run lists the last item first
+                int index = reversed ? disposables.Length - 1 - i : i;
                 try
                 {
-                    disposables[i]?.Dispose();
+                    disposables[index]?.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -74,5 +109,7 @@
         }
 
         public static void SafeDisposeMany(this IEnumerable<IDisposable> disposables) => SafeDisposeMany(disposables.ToArray());
+
+        public static void SafeDisposeManyReversed(this IEnumerable<IDisposable> disposables) => SafeDisposeManyReversed(disposables.ToArray());
     }
 }
